A ruled sweep only lets callers put a new contour at the end, yet contour order decides which sections are joined. Callers need to place a contour at a chosen position, so a missed intermediate section can be supplied without rebuilding the whole sweep.

AddContour appends to mContour and always returns true. List order is significant, because neighbouring contours are the ones joined by a ruled surface. Someone who has supplied sections A and C and then needs B between them can only get A, C, B, which rules A to C and C to B. That is a different shape from the intended one, and the way round it is to start a fresh sweep and add everything again in the right order.

I want a separate InsertContour that takes a zero-based position and the contour. Giving AddContour an optional position would disturb a signature that probably has to match the construction interface, so AddContour keeps its behaviour and the new method lives on the class only. When the position equals the contour count, InsertContour hands over to AddContour, which leaves creation of the list in a single place. For any smaller valid position the count is above zero, so the list already exists and List.Insert is safe.

A position below zero or above the count returns false and changes nothing. The sibling method already reports through a bool, so this suits callers better than letting List.Insert throw. Null and duplicate contours are accepted just as AddContour accepts them. The comment in AddContour saying contours keep their order of addition stops being true in general, so it has to say that this method puts the contour last and that list order sets adjacency.

With A and C present, InsertContour(1, B) gives A, B, C, where today only A, C, B is reachable by adding B. On an empty sweep, InsertContour(0, A) yields a single contour, while InsertContour(1, A) returns false and the sweep stays empty. A test should pin down those three cases, along with insertion at position 0 ahead of existing contours, insertion at the count, and a negative position, checking the resulting order as well as the return value.

@@ -44,7 +44,7 @@
         /// </summary>
         public bool AddContour(ISweepable  contour)
         {
-            // Contours keep their order of addition, which sets which contours are adjacent and
+            // The new contour goes last. The order of the list sets which contours are adjacent and
             // joined by a ruled surface.
             if (mContour == null)
                 {
@@ -52,6 +52,22 @@
                 }
             // Duplicates and nulls are appended as given, and each call always returns true.
             mContour.Add(contour);
+            return true;
+        }
+        /// <summary>
+        /// Inserts a contour at the given zero-based position in the sweep.  The contour now at that
+        /// position and all later ones move back by one.  A position equal to the number of contours
+        /// adds the contour at the end.  Returns false, with the sweep unchanged, if the position is
+        /// out of range.
+        /// </summary>
+        public bool InsertContour(int index, ISweepable contour)
+        {
+            int count = GetContourCount();
+            if (index < 0 || index > count)
+                return false;
+            if (index == count)
+                return AddContour(contour);
+            mContour.Insert(index, contour);
             return true;
         }
         /// <summary>
